Insert and Update write every model property whose name matches a column, including columns the server fills in itself. A model that carries an identity column's property makes Insert fail, because it sends an explicit value for that column. A computed or rowversion column makes both Insert and Update fail the same way.

These columns should simply be left out of the written columns. After an insert into a table with an identity column, the new value should land in the model's matching property, so callers get the generated key without a second query.

Today Insert and Update both get their column list from Columns. Columns runs "SELECT * FROM table WHERE 1 = 0" through Table, puts the DataTable's column names into a case-insensitive set, and keeps every writable property of the row whose name is in that set. The only test is whether the name exists. The filled DataTable knows nothing about how a column gets its value, so an identity, computed or rowversion column looks the same as a plain one.

That matters as soon as a model mirrors its table completely. Take a table T with an identity int column ID and a column Name, and a row with ID = 0 and Name = "x". Insert builds "INSERT INTO T (ID, Name) VALUES (@ID, @Name)". SQL Server refuses explicit values for an identity column unless IDENTITY_INSERT is on, so the statement fails. Update has the same problem with a rowversion or computed column: a row with properties GID, Name and RowVer, updated by key GID, gives "SET Name = @Name, RowVer = @RowVer", and the server rejects it. The caller's only workaround today is a trimmed model that lacks those properties, which the reflection-based approach is meant to avoid.

The second gap is in Insert alone. Even with a trimmed model, the caller learns nothing about the generated key. It needs a separate SELECT to find the row it just wrote, and inside a transaction that is easy to get wrong.

I want the schema read to carry per-column facts, not just names. The cleanest source is the reader's own schema table. ExecuteReader with CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo on the same "SELECT * ... WHERE 1 = 0" returns no rows. GetSchemaTable then gives one row per column with IsIdentity, IsAutoIncrement, IsReadOnly, IsRowVersion and IsHidden. KeyInfo is what makes the provider fill in the key and read-only facts. It can also add hidden key columns that were not selected. With SELECT * from one table that should not happen, but I skip IsHidden rows anyway, since they are not columns the caller could write.

I considered keeping Table and calling FillSchema on an adapter instead. That gives AutoIncrement and ReadOnly on DataColumn but no rowversion flag, and it builds a whole DataTable for a handful of booleans. The schema table is the more direct source.

I also considered an OUTPUT INSERTED clause for the identity. It returns the value in one statement, but SQL Server forbids OUTPUT without INTO on a table with enabled triggers, and some of these tables may well have triggers. Appending "; SELECT SCOPE_IDENTITY()" to the insert batch and running it through Scalar works regardless of triggers. ExecuteScalar skips the INSERT's row count and returns the SELECT's single value. SCOPE_IDENTITY is also limited to this scope, so identities created by triggers in other tables do not leak in.

The new shape has a small private SchemaColumn carrying Name, Identity and Generated. Identity is set when IsIdentity or IsAutoIncrement is true. Generated is set for identity columns and for any column the provider reports as IsReadOnly or IsRowVersion, which covers computed and timestamp columns. Schema builds the list inside Run, like Query, so the list is complete before an own connection closes. The reader is disposed before Run returns, which matters on a caller's connection without MARS, because the INSERT follows on that same connection. Reading the flags goes through a helper that treats a missing schema column or DBNull as false, since the provider may leave some of them empty. Writable replaces Columns: it does the same property-to-name matching, but only against non-generated columns. IdentityProperty finds the identity column and, with the same case-insensitive lookup Query uses, a public writable instance property of that name on the row.

Insert then builds its statement exactly as before from the writable columns. If there is no identity property, it runs Execute as today. Otherwise it runs Scalar on the batch and, when the result is neither null nor DBNull, sets the property through Convert. SCOPE_IDENTITY is numeric(38,0), which arrives as decimal. For an int or long property, Convert falls through to System.Convert.ChangeType, which narrows it. A decimal above int.MaxValue would throw OverflowException for an int property, the same way Convert already behaves for a long column, so I only extend that comment to mention this case. DBNull is possible when an INSTEAD OF trigger does the insert, and then the property is simply left alone.

With the example row, Insert now sends "INSERT INTO T (Name) VALUES (@Name); SELECT SCOPE_IDENTITY()". Command binds only @Name, because "@ID" no longer appears in the text. If the server hands out 17, the row's ID becomes 17. In the rowversion example, Update sends "UPDATE T SET Name = @Name WHERE GID = @GID", and RowVer is neither written nor bound.

Update keeps its key handling. The key is still removed from SET by case-sensitive comparison and still used in WHERE. If the key is itself an identity column, it is already missing from the writable list, and the WHERE clause still compares it, which is what a caller wants. When only the key, or only generated columns, match, SET is empty and the server rejects the statement, just as it rejected the empty SET left when only the key matched before.

For existing callers, I expect nothing they do today to change. Any insert that currently succeeds cannot include an identity, computed or rowversion column, unless a caller turns IDENTITY_INSERT on first. That would be the one case where an explicit value is now dropped, and it still has to be checked that no DAL does this. The write-back only happens when the row has a property for the identity column, and such a row could not be inserted before. Insert stays void, so the call sites keep compiling. The header comment and the comment in Run that mention Table and Query's list need mending, and the summaries of Insert and Update should say which columns are skipped.

A test should pin down four things on a scratch table with an identity key, a computed column and a rowversion column. First, inserting a model that has all three properties succeeds, and the identity property afterwards holds the new value, matching a fresh SELECT. Second, the computed and rowversion properties are not sent. Third, Update with such a model changes only the plain columns. Fourth, a model without an identity property on the same table still inserts without being touched. Running the insert inside a caller's transaction and then rolling back checks that Schema and the batch both ran on that transaction.

@@ -3,8 +3,9 @@
  * connection and transaction when one is given, otherwise on a fresh connection from
  * DorsanexConnectionManager, with no transaction, closed even on exception. Command binds only the
  * argument properties that the SQL names. Query maps columns to properties case-insensitively
- * through Convert. Insert and Update first read the table's column names via Table, so each costs
- * two statements.
+ * through Convert. Insert and Update first read the table's schema through a schema-only reader,
+ * so each costs two statements. Columns the server fills itself (identity, computed, rowversion)
+ * are never written, and Insert reads a new identity value back into the row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             if (sqlcon != null)
                 return work(sqlcon, sqlTran);
             SqlConnection own = DorsanexConnectionManager.GetConnection(DatabaseName);
-            // The work finishes inside the try, so Query's list is built before the own connection
-            // closes.
+            // The work finishes inside the try, so the lists of Query and Schema are built before
+            // the own connection closes.
             try { return work(own, null); }
             finally { DorsanexConnectionManager.CloseConnection(own, null); }
         }
@@ -105,35 +106,105 @@
             });
         }
 
-        /// <summary>INSERT of every writable property of row that the table has a column for.</summary>
+        /// <summary>
+        /// INSERT of every writable property of row that the table has a column for, except columns the server
+        /// fills itself (identity, computed, rowversion). When the table has an identity column and row a writable
+        /// property of that name, the new identity value is written back into that property.
+        /// </summary>
         public static void Insert(string table, object row, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            string[] columns = Columns(table, row, sqlcon, sqlTran, DatabaseName);
+            List<SchemaColumn> schema = Schema(table, sqlcon, sqlTran, DatabaseName);
+            string[] columns = Writable(schema, row);
             // The table name goes into the SQL text as given. Column names double as parameter
             // names, so Command binds them from the same properties; with no matching property the
             // statement has no columns and the server rejects it.
-            Execute("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", row, sqlcon, sqlTran, DatabaseName);
-        }
-
-        /// <summary>UPDATE by key of every other writable property of row that the table has a column for.</summary>
+            string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
+            PropertyInfo identity = IdentityProperty(schema, row);
+            if (identity == null)
+            {
+                Execute(sql, row, sqlcon, sqlTran, DatabaseName);
+                return;
+            }
+            // SCOPE_IDENTITY in the same batch gives the value of this INSERT, not of rows that
+            // triggers add to other tables. It is numeric, so Convert narrows it to the property;
+            // it is DBNull when an INSTEAD OF trigger did the insert, and then the row is left alone.
+            object id = Scalar(sql + "; SELECT SCOPE_IDENTITY()", row, sqlcon, sqlTran, DatabaseName);
+            if (id != null && id != DBNull.Value)
+                identity.SetValue(row, Convert(id, identity.PropertyType));
+        }
+
+        /// <summary>
+        /// UPDATE by key of every other writable property of row that the table has a column for, except columns
+        /// the server fills itself (identity, computed, rowversion).
+        /// </summary>
         public static void Update(string table, string key, object row, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             // The key is compared case-sensitively with property names; spelled otherwise, it
-            // would also be written in SET.
-            string[] columns = Columns(table, row, sqlcon, sqlTran, DatabaseName).Where(c => c != key).ToArray();
-            // Every matching property is written, nulls included, to all rows with that key;
-            // properties GID and Name with key GID give "UPDATE T SET Name = @Name WHERE GID =
-            // @GID".
+            // would also be written in SET. A key that is the identity column is already left out
+            // of the columns but is still compared in WHERE.
+            string[] columns = Writable(Schema(table, sqlcon, sqlTran, DatabaseName), row).Where(c => c != key).ToArray();
+            // Every matching property of a column the server does not fill is written, nulls
+            // included, to all rows with that key; properties GID, Name and a rowversion RowVer
+            // with key GID give "UPDATE T SET Name = @Name WHERE GID = @GID".
             Execute("UPDATE " + table + " SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE " + key + " = @" + key, row, sqlcon, sqlTran, DatabaseName);
         }
 
-        private static string[] Columns(string table, object row, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
-        {
-            // WHERE 1 = 0 returns no rows, but Fill still builds the table's columns, which is all
-            // that is needed here.
-            HashSet<string> names = new HashSet<string>(Table("SELECT * FROM " + table + " WHERE 1 = 0", null, sqlcon, sqlTran, DatabaseName)
-                .Columns.Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+        /// <summary>A column of a table as the server describes it.</summary>
+        private sealed class SchemaColumn
+        {
+            public string Name;
+            /// <summary>The server numbers this column itself.</summary>
+            public bool Identity;
+            /// <summary>The server fills this column itself, so it may not be written.</summary>
+            public bool Generated;
+        }
+
+        private static List<SchemaColumn> Schema(string table, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            return Run(sqlcon, sqlTran, DatabaseName, (c, t) =>
+            {
+                List<SchemaColumn> list = new List<SchemaColumn>();
+                // SchemaOnly returns no rows, and KeyInfo makes the server report identity and
+                // read-only columns. KeyInfo may add hidden key columns that were not selected;
+                // they are skipped. The reader is closed before Run returns, so a caller's
+                // connection is free for the statement that follows.
+                using (SqlCommand cmd = Command("SELECT * FROM " + table + " WHERE 1 = 0", null, c, t))
+                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+                    foreach (DataRow r in reader.GetSchemaTable().Rows)
+                    {
+                        if (Flag(r, "IsHidden")) continue;
+                        bool identity = Flag(r, "IsIdentity") || Flag(r, "IsAutoIncrement");
+                        list.Add(new SchemaColumn
+                        {
+                            Name = (string)r["ColumnName"],
+                            Identity = identity,
+                            // Computed columns are reported read-only.
+                            Generated = identity || Flag(r, "IsReadOnly") || Flag(r, "IsRowVersion")
+                        });
+                    }
+                return list;
+            });
+        }
+
+        private static bool Flag(DataRow row, string name)
+        {
+            // A schema column the provider does not have, or a DBNull in it, counts as false.
+            return row.Table.Columns.Contains(name) && row[name] is bool && (bool)row[name];
+        }
+
+        private static string[] Writable(List<SchemaColumn> schema, object row)
+        {
+            HashSet<string> names = new HashSet<string>(schema.Where(c => !c.Generated).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
             return row.GetType().GetProperties().Where(p => p.CanWrite && names.Contains(p.Name)).Select(p => p.Name).ToArray();
+        }
+
+        private static PropertyInfo IdentityProperty(List<SchemaColumn> schema, object row)
+        {
+            // Matched case-insensitively, as Query matches columns to properties.
+            SchemaColumn identity = schema.FirstOrDefault(c => c.Identity);
+            if (identity == null) return null;
+            PropertyInfo p = row.GetType().GetProperty(identity.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return p != null && p.CanWrite ? p : null;
         }
 
         /// <summary>
@@ -148,8 +219,9 @@
             // Parsing uses the current culture.
             if (type == typeof(DateTime)) return DateTime.Parse(value.ToString());
             if (type.IsEnum) return Enum.ToObject(type, System.Convert.ToInt32(value));
-            // This handles the remaining cases, such as int to decimal; a long too large for an
-            // int property throws OverflowException.
+            // This handles the remaining cases, such as int to decimal or the decimal that
+            // SCOPE_IDENTITY gives to an int property; a long or decimal too large for an int
+            // property throws OverflowException.
             return System.Convert.ChangeType(value, type);
         }
     }
